The optional MD5 entry exists to tell whether the 3D data behind a comment is still the data it was made against, but today it is only a string to get or set. Validation reads it and accepts anything, even a value that cannot be an MD5 digest. Callers should be able to hand over the 3D stream bytes and learn whether they match, differ, or cannot be judged because no usable checksum is stored. Null data should be refused. Validation should report a present MD5 value that is not 16 bytes long; a missing one stays acceptable.

The MD5 entry has a place in this element but no meaning yet. Validate starts the entry, copies EntryMD5 into a local and returns, so nothing about the value can ever be reported. The header comment says the rest: MD5 goes straight through GetString and SetString. Anyone who wants to know whether the 3D data has changed has to hash it, get from a string back to bytes and compare them, without help from the class that owns the entry.

The awkward step is going from string to bytes. A digest is 16 arbitrary bytes, not text, and GetString probably applies some text decoding on the way out. Comparing a hash with that result would lean on how each byte value survives the decoding. I would rather read the entry as an atom, resolve it through Host, and take the Text of the StringAtom, which is assignable to a byte array. That should be the raw string content, and it is the one assumption here worth confirming with a digest containing bytes above 127.

The comparison itself becomes MatchesMD5, which takes the data bytes from the caller. I could try to find the stream from 3DA instead, but 3DA may be only a string, in which case there is no annotation to follow from here. Taking bytes also leaves it to the caller to pass the stream data in the form the checksum was computed over, and the summary on the method says that this must be the 3D stream data.

A plain bool would be misleading. If there is no checksum, false would read as "the data has changed", which nobody knows. So the answer is a nullable bool: true for a match, false for a difference, null when there is nothing to compare with. I put a stored value of the wrong length in that last group as well, because a malformed checksum says nothing about the data. Null data is a caller's mistake and throws ArgumentNullException before the entry is even read, so the outcome does not depend on what the document holds.

Take the three bytes of "abc", whose digest in hex is 900150983cd24fb0d6963f7d28e17f72. With those 16 bytes stored, validation reports nothing for MD5 both now and afterwards, and MatchesMD5 gives true for "abc" and false for "abd". Now suppose a producer stores the same digest as 32 hex characters. The present Validate reads that string and moves on; the new one passes it to ReportIncorrectEntryValue, and MatchesMD5 returns null for any data.

Validation and comparison have to agree on what a usable checksum is, so both go through one private helper, GetMD5Digest, which returns the bytes only for a string of exactly 16 and otherwise null. Validate reports only when EntryMD5 is not null and the helper finds no digest, which keeps an absent entry silent, as an optional one should be. An empty string that is present does count as incorrect, since it holds 0 bytes. Some documents that pass today will therefore gain a report, and that is the intended effect.

I am leaving out a counterpart that computes and stores the digest. Writing raw bytes through SetString raises the same encoding question in the other direction, and a wrong answer there would put bad checksums into saved files. Reading and checking is useful by itself. The factory builds this element from an atom and a host, and that constructor is not involved, so elements reached that way gain the comparison with no further work.

Tests should pin down the three answers separately: a match, a one-byte difference, and null for both a missing entry and a 32-character one. Null data should throw even when no MD5 is present. On the validation side, a 16-byte value and an absent entry should produce no MD5 report, while lengths 0, 15, 17 and 32 should each produce one. An MD5 held as an indirect reference deserves a case too, because the helper depends on Host.Resolve to reach the string.

@@ -2,8 +2,8 @@
  * Wraps an external-data dictionary tied to a 3D annotation and checks three required entries
  * (Subtype, 3DA and 3DV), plus an optional MD5 string. 3DA holds either a string or a dictionary,
  * which is read as a D3DAnnotationElement. 3DV is always read as a D3DViewElement. Both are cached
- * in protected fields and reset by ClearCache. MD5 is not cached and goes straight through
- * GetString and SetString.
+ * in protected fields and reset by ClearCache. MD5 is not cached: EntryMD5 goes straight through
+ * GetString and SetString, and MatchesMD5 compares the stored bytes with the digest of given data.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
 using WebAlvetor.ABCpdf12.Matrices;
 using WebAlvetor.ABCpdf12.Objects;
 using System.Text.Json;
+using System.Security.Cryptography;
 
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -122,6 +123,8 @@
             validation.Start(am.bkj(1512998085) /* MD5 */);
                 // String, Optional
                 string entryMD5Value = EntryMD5;
+                // The entry may be absent, but a value that is present must be a whole digest.
+                if (entryMD5Value != null && GetMD5Digest() == null) validation.ReportIncorrectEntryValue(entryMD5Value);
             return;
             } catch (Exception ex) {
             // Exceptions become reports against this element. The finally block still clears
@@ -189,6 +192,40 @@
             }
         }
 
+        // Length in bytes of an MD5 digest.
+        private const int MD5DigestLength = 16;
+
+        /// <summary>
+        /// Compares the MD5 entry with the digest of the given 3D stream data. Returns null when
+        /// the entry is missing or is not a 16-byte string, as there is then nothing to compare.
+        /// </summary>
+        public bool? MatchesMD5(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            byte[] expected = GetMD5Digest();
+            if (expected == null) return null;
+            byte[] actual;
+            using (MD5 md5 = MD5.Create())
+            {
+                actual = md5.ComputeHash(data);
+            }
+            for (int i = 0; i < MD5DigestLength; i++)
+            {
+                if (actual[i] != expected[i]) return false;
+            }
+            return true;
+        }
+
+        private byte[] GetMD5Digest()
+        {
+            // Taken from the atom, because a digest is raw bytes and not text.
+            Atom resolvedAtom = Host.Resolve(DictAtom[am.bkj(1512998085) /* MD5 */]);
+            if (!(resolvedAtom is StringAtom)) return null;
+            byte[] digest = ((StringAtom)resolvedAtom).Text;
+            if (digest == null || digest.Length != MD5DigestLength) return null;
+            return digest;
+        }
+
         /// <summary>
         /// Resets only the two cached wrappers; MD5 has none.
         /// </summary>
